When an entity fails part-way through WriteEntity, the MDX file keeps whatever bytes were already written. The header may also keep a section offset pointing at that broken record, so later entities follow garbage and the section start stays wrong. A failed write should leave no trace in either the file or the header. Callers also need to write several entities as one unit, through a public WriteEntities method taking an array: either all of them land or none do. Successful single writes, return values and the unsupported-code message must stay as they are.

WriteEntity takes the stream position before the write as the start of the record and goes straight into a chain that compares the entity's ObjCode with the supported codes. Each branch stores that position in the matching head of m_mdxHeader if the head is still zero. Only after that does entity.Write run, and only a result of zero or more leads to the bounds update. So the header's bounds wait for success, but its section heads do not.

The file has the same problem. If entity.Write puts out a few bytes and then returns a negative value, nothing moves the stream back. The position stays behind the fragment, and the next entity is appended after it. The same happens if entity.Write throws, except that the caller gets an exception instead of a code.

Take a first Symbol60 entity that starts at position 512, writes 20 bytes and returns -1. Under the present lines SymbolHead becomes 512 and the stream stands at 532. A Text70 entity written next sets TextHead to 532. If a good symbol follows at, say, 600, the test for zero fails, so SymbolHead stays at 512 and points at the broken record. Close then writes that offset into the file.

With the new lines the same failure cuts the file back to its earlier length, returns the stream to 512 and leaves SymbolHead at zero. The text entity then starts at 512 and TextHead is 512. The good symbol that comes later finds SymbolHead still zero and records its own real position. The caller still gets -1 for the failed symbol, exactly as it does today.

The need for a unit of several entities follows from the same reasoning. A caller who writes a set of related entities one at a time can only learn that the third one failed after the first two are already in the file and in the header. Nothing public on the writer would take them out again. If undoing is done per call, and a call can carry an array, one mechanism covers both cases. I therefore make WriteEntities the real implementation, and WriteEntity passes it an array of one.

The order inside WriteEntities matters. First I classify every entity, before a byte goes out. An unsupported code anywhere in the array sets the existing message and returns -1 with the stream untouched, which matches what a rejected single entity gets now. A null element also fails in this pass, with the same kind of null reference exception that reading ObjCode on a null entity raises today, and it does so before any output.

Classification has to be separate from recording, because the present chain does both at once. I keep the chain and its conditions and let each branch return a section kind, with None for anything unsupported. The recording moves into a small switch that keeps the rule that only a zero head is set. I considered taking a copy of the header and restoring it on failure, since the header type has a Copy method. That would rest the undo on what Copy covers, which I would have to check, while not touching the header until success needs no restore at all.

I also considered writing each entity into a memory stream first and copying it to the file only when it succeeds. That avoids truncation, but entity.Write receives the BinaryWriter and may well use its stream position to store absolute offsets. In a memory stream those positions would start from zero and could silently be wrong. Writing to the real file and undoing it keeps every entity writing where it writes today.

For the undo I keep the start position and the file length as two values. They are usually equal, but they need not be: the constructor seeks to DataHead after writing the header, and that may lie beyond the bytes written so far. Cutting to the start position could then pad the file, so I restore the length and then seek to the start. The undo sits in a finally block guarded by a flag, so it covers a negative result and an exception alike, and the exception still reaches the caller. If the disk itself is failing, the undo may throw too and hide the first exception; I accept that, since the file is in trouble either way.

Bounds are still read after each entity's own successful write, so an entity that settles its bounds while writing behaves as before. The arrays are kept until the loop is through, and only then are heads and bounds applied, in array order. That order makes the first entity of a kind in the array the one that sets a head which is still zero. The truncating casts to long stay as they are, because changing the rounding would change what ends up in stored headers.

A second example shows the effect on the box. Two entities go in together into a fresh file, the first with bounds (10.7, 20.2, 30.9, 40.1), and the second returns -1. Called one by one under the present lines, the first sets the south-west corner to (10, 20) and the north-east corner to (30, 40), and it stays in the file. Passed together under the new lines, neither corner is touched and m_isFirst is still true. The next successful entity therefore replaces the initial box instead of being merged into it.

For callers of WriteEntity the result is still whatever entity.Write returned, including any positive value, because WriteEntities returns the result of the last entity, or the first negative one. An empty array writes nothing and returns 0. LastError keeps its present meaning: it is set for an unsupported code and not for a failed write. The price is a few one-element arrays and a length query per entity, which is small next to the file output.

Two comments need to change as well. The description at the top says that each WriteEntity records the position and widens the box, and it has to say that this happens only once the whole call has succeeded. The remark in Close credits the gathered values to WriteEntity alone, which is too narrow once there are two entry points.

A test should use a small entity that writes some bytes and then returns a negative value, and another that throws. After each, the stream length, the position and all heads should equal their earlier values, and a following good entity should start at the old position. For an array, I would pin down a failure on the last element, an unsupported code in the middle with no bytes written, and a mixed array that succeeds and gives the same file as separate WriteEntity calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Writes an MDX file as a header followed by entities. The constructor writes a header to reserve
- * its space and moves to the data section. Each WriteEntity then appends at the current position,
- * records that position as the section offset for the first entity of its kind, and widens the
- * header's bounding box. Close returns to the start and writes the header again, so the offsets
+ * its space and moves to the data section. WriteEntity and WriteEntities then append at the
+ * current position. Once every entity of the call is written, the position of the first entity of
+ * each kind is recorded as its section offset and the header's bounding box is widened; if one
+ * fails, the file goes back to its state before the call and the header is left alone.
+ * Close returns to the start and writes the header again, so the offsets
  * and bounds reach the file only when Close is called.
  */
 using System;
@@ -13,6 +15,11 @@
 {
   public class MdxFileWriter
   {
+    /// <summary>
+    /// ヘッダに開始位置を持つセクションの種類（None は未対応）
+    /// </summary>
+    private enum SectionKind { None, Polyline, Polygon, Symbol, Text, Group, Kukuri }
+
     protected MdxFileHeader m_mdxHeader = null;//ヘッダ
     protected System.IO.BinaryWriter m_mdxWriter = null;//バイナリライター
     protected bool m_ready = false;//準備完了
@@ -64,7 +71,7 @@
     public void Close()
     {
       // Rewriting the header at offset 0 after all entities are written is what stores the section
-      // offsets and bounds that WriteEntity gathered.
+      // offsets and bounds that the entity writes gathered.
       if (m_mdxWriter != null)
       {
         //ファイルポインタ（先頭にもどる）
@@ -87,56 +94,115 @@
     /// <returns>成功すれば０を返す</returns>
     public int WriteEntity(MdxEntity entity)
     {
-      // The position before the write is where this entity begins.
-      long fileptr = m_mdxWriter.BaseStream.Position;
-
-      //各座標が初めてなら、ファイルポインタを登録　
+      return WriteEntities(new MdxEntity[] { entity });
+    }
+
+    /// <summary>
+    /// 一括書込み（一つでも失敗すれば、全て書込み前の状態に戻す）
+    /// </summary>
+    /// <param name="entities">書込みエンティティの配列</param>
+    /// <returns>失敗すれば負の値、成功すれば最後のエンティティの書込み結果を返す</returns>
+    public int WriteEntities(MdxEntity[] entities)
+    {
+      Stream stream = m_mdxWriter.BaseStream;
+      // The data section may start beyond the bytes written so far, so the length is kept apart
+      // from the position.
+      long start = stream.Position;
+      long length = stream.Length;
+
+      // Every code is checked before the first byte is written.
+      SectionKind[] sections = new SectionKind[entities.Length];
+      for (int i = 0; i < entities.Length; i++)
+      {
+        sections[i] = GetSection(entities[i]);
+        if (sections[i] == SectionKind.None)
+        {
+          m_error = "対応していないMdxObjCode型が指定されました。";
+          return -1;
+        }
+      }
+
+      long[] heads = new long[entities.Length];
+      double[][] bounds = new double[entities.Length][];
+      int ret = 0;
+      bool done = false;
+      try
+      {
+        //ファイル書込み
+        for (int i = 0; i < entities.Length; i++)
+        {
+          heads[i] = stream.Position;
+          ret = m_ready ? entities[i].Write(m_mdxWriter) : -1;
+          if (ret < 0) return ret;
+          bounds[i] = entities[i].Bounds;
+        }
+        done = true;
+      }
+      finally
+      {
+        // Reached with done == false on a negative result and on an exception alike.
+        if (!done)
+        {
+          stream.SetLength(length);
+          stream.Seek(start, SeekOrigin.Begin);
+        }
+      }
+
+      UpdateHeader(sections, heads, bounds);
+      return ret;
+    }
+
+    /// <summary>
+    /// エンティティが属するセクションを返す
+    /// </summary>
+    private static SectionKind GetSection(MdxEntity entity)
+    {
       if (entity.ObjCode == MdxObjCodes.Polyline40 || entity.ObjCode == MdxObjCodes.Polyline41 ||
           entity.ObjCode == MdxObjCodes.Polyline42 || entity.ObjCode == MdxObjCodes.Polyline43 ||
           entity.ObjCode == MdxObjCodes.Polyline44)
       {
-        // Only the first entity of a kind sets the offset, so the head points at the earliest
-        // entity of that kind.
-        if (m_mdxHeader.PolylineHead == 0) m_mdxHeader.PolylineHead = fileptr;
+        return SectionKind.Polyline;
       }
       else if (entity.ObjCode == MdxObjCodes.Polygon50 || entity.ObjCode == MdxObjCodes.Polygon53)
       {
-        if (m_mdxHeader.PolygonHead == 0) m_mdxHeader.PolygonHead = fileptr;
+        return SectionKind.Polygon;
       }
       else if (entity.ObjCode == MdxObjCodes.Symbol60)
       {
-        if (m_mdxHeader.SymbolHead == 0) m_mdxHeader.SymbolHead = fileptr;
+        return SectionKind.Symbol;
       }
       else if (entity.ObjCode == MdxObjCodes.Text70)
       {
-        if (m_mdxHeader.TextHead == 0) m_mdxHeader.TextHead = fileptr;
+        return SectionKind.Text;
       }
       else if (entity.ObjCode == MdxObjCodes.GroupLine91 || entity.ObjCode == MdxObjCodes.GroupLine92)
       {
-        if (m_mdxHeader.GroupHead == 0) m_mdxHeader.GroupHead = fileptr;
+        return SectionKind.Group;
       }
       else if (entity.ObjCode == MdxObjCodes.Kukuri151)
       {
-        if (m_mdxHeader.KukuriHead == 0) m_mdxHeader.KukuriHead = fileptr;
+        return SectionKind.Kukuri;
       }
       else
       {
-        m_error = "対応していないMdxObjCode型が指定されました。";
-        // A rejected code returns -1 before anything is written or recorded.
-        return -1;
-      }
-
-      //ファイル書込み
-      int ret = m_ready && entity != null ? entity.Write(m_mdxWriter) : -1;
-
-      //ファイル書込みが成功したらヘッダのXY座標範囲を更新する
-      if (ret >= 0)
-      {
+        return SectionKind.None;
+      }
+    }
+
+    /// <summary>
+    /// ファイル書込みが成功したらヘッダの開始位置とXY座標範囲を更新する
+    /// </summary>
+    private void UpdateHeader(SectionKind[] sections, long[] heads, double[][] bounds)
+    {
+      for (int i = 0; i < sections.Length; i++)
+      {
+        RegisterHead(sections[i], heads[i]);
+
         // The four bounds are used as lower X, lower Y, upper X and upper Y, and each is cast to
         // long, which truncates toward zero. For example, a first entity with (10.7, 20.2, 30.9,
         // 40.1) sets SW (10, 20) and NE (30, 40); a second with (5, 25, 35, 38) widens them to SW
         // (5, 20) and NE (35, 40).
-        double[] bound = entity.Bounds;
+        double[] bound = bounds[i];
         if (m_isFirst)
         {
           m_mdxHeader.SouthWestX = (long)bound[0];
@@ -153,7 +219,24 @@
           m_mdxHeader.NorthEastY = Math.Max(m_mdxHeader.NorthEastY,(long)bound[3]);
         }
       }
-      return ret;
+    }
+
+    /// <summary>
+    /// 各座標が初めてなら、ファイルポインタを登録
+    /// </summary>
+    private void RegisterHead(SectionKind section, long fileptr)
+    {
+      // Only the first entity of a kind sets the offset, so the head points at the earliest
+      // entity of that kind.
+      switch (section)
+      {
+        case SectionKind.Polyline: if (m_mdxHeader.PolylineHead == 0) m_mdxHeader.PolylineHead = fileptr; break;
+        case SectionKind.Polygon: if (m_mdxHeader.PolygonHead == 0) m_mdxHeader.PolygonHead = fileptr; break;
+        case SectionKind.Symbol: if (m_mdxHeader.SymbolHead == 0) m_mdxHeader.SymbolHead = fileptr; break;
+        case SectionKind.Text: if (m_mdxHeader.TextHead == 0) m_mdxHeader.TextHead = fileptr; break;
+        case SectionKind.Group: if (m_mdxHeader.GroupHead == 0) m_mdxHeader.GroupHead = fileptr; break;
+        case SectionKind.Kukuri: if (m_mdxHeader.KukuriHead == 0) m_mdxHeader.KukuriHead = fileptr; break;
+      }
     }
   }
 }
